When a notifications view has a limit, everything past it silently disappears. With a limit of 5 and twelve notifications, the player sees five rows, no sign that seven more exist, and no way to reach them from that view. We want a limited view to be able to show how many notifications it is holding back, and to let the player reveal the rest, either all at once or a configurable number at a time, and then return to the short list. This must be optional: views set up without it keep showing exactly the rows they show today.

The limit is applied in exactly one place, the `Take(limit > 0 ? limit : int.MaxValue)` call inside `Render`. Whatever falls past that number is never turned into a `ListViewItem`, and nothing records that it was left out. The view therefore cannot tell "there are five notifications" from "there are twelve and you see five", and neither can the player.

With `limit` at 5 and twelve notifications, the present code assigns five items and stops. With `limit` at 5 and three notifications it assigns three. Both lists look complete. With `limit` at its default of -1, `Take` receives `int.MaxValue` and everything is shown, so the gap exists only for views where somebody sets a positive limit.

Two pieces of information are needed: how many notifications the source holds, and how many rows the view currently allows. The first comes from materialising the sequence once with `ToArray` and keeping its length. Calling `Count` on `iter` and then `Take` on it would walk the source twice, and the two passes could in principle disagree. The cost is that the whole source is enumerated even when only five rows are shown, but messages and icons are still resolved only for the rows that pass `Take`, and that is probably the heavier part.

For the second piece I keep `limit` untouched and hold a separate `expandedLimit`, which is 0 until the player asks for more. A `RowLimit` property combines them: `int.MaxValue` when `limit` is zero or below, otherwise the larger of `limit` and `expandedLimit`. Overwriting `limit` itself would be shorter, but it would lose the configured value, and returning to the short list needs that value.

One button serves both directions. While something is hidden, a press raises the allowance; once nothing is hidden, a press sets `expandedLimit` back to 0. Two separate buttons would also work, but every scene would then have to wire and lay out both, and for a short list that expands and folds back a single control is enough. The button is active whenever the total exceeds a positive `limit`, so it stays available in the expanded state for the way back.

The step is configurable because a history list can be long while a small overlay may want everything at once. `expandStep` at zero or below means all remaining rows, which follows the convention `limit` already uses for "no bound". In that case `expandedLimit` becomes `int.MaxValue`, so notifications arriving later also stay visible until the player folds the list. With a positive step, a later arrival can exceed the allowance again, and the count then reappears.

Tracing the twelve notifications with `limit` 5 and `expandStep` 5: the first render gives five rows and the text "+7". A press moves the allowance to 10, giving ten rows and "+2". The next press moves it to 15, so all twelve rows appear and the count goes away. One more press returns to five rows and "+7". With `expandStep` 0, the first press goes directly from five rows to twelve, and the second goes back to five.

Adding a large step to the current allowance could overflow `int`, and a negative argument to `Take` would empty the list. I compare the step with `int.MaxValue - current` before adding, so an oversized step ends up as "show everything". `RowLimit` is never negative, so that subtraction is safe. The hidden count can go far below zero when the allowance is `int.MaxValue`, so it is clamped at zero before anything uses it.

Both controls are plain serialized references, a `Button` and a `TMP_Text`, and both may be left empty. I prefer that to the `Member` attribute, because I would have to check how it treats a missing child when it is not required, whereas an unassigned reference is easy to test for. A view with neither assigned has no way to change `expandedLimit`, so `RowLimit` equals the old expression for every value of `limit` and the same rows come out. The count is written as a plus sign and a number, which needs no translated text.

The controls also need a sensible state before the first render, otherwise the button may show for a moment as it was authored in the scene. I call the same refresh at the end of `Start`. If no render has happened by then, the total is 0 and both are hidden; if one has, the call repeats what `Render` has just done. `Render` calls it again after restoring the selection, so version and language changes keep the count right without extra wiring.

Selection needs some thought because a press goes through `Render`. The selected value is captured before the items are replaced and restored with `triggerEvents: false`, so expanding keeps the row selected and raises no selection event. Folding can drop the selected row, and `SelectByValue` then gets a value that is not in the list. That can already happen today when newer entries push a notification past the limit, so I leave it alone, though how the list reacts is worth confirming by hand.

A test should pin the row count and the count text for twelve notifications through the whole cycle, with step 5 and with step 0. It should also cover a total equal to the limit, where five of five must show no button and no count, a limit of -1, where the controls never appear, and a step of `int.MaxValue`, which must show every row. Finally, it should render with both references empty and check that the rows match the plain limit. The comment on `limit` also has to change, since "only the first 5" stops being the whole truth once the player can expand the list.

@@ -3,6 +3,8 @@
  * notifications' version or the language version changes. Start creates both observables and hooks
  * the list's selection and row-render events. Update polls the observables, which call Render on
  * change. Render replaces every list item and then restores the previous selection by value.
+ * When the limit cuts the list, an optional text shows how many notifications are hidden and an
+ * optional button reveals them step by step, then folds the list back to the limit.
  */
 using System.Linq;
 using Common.DI;
@@ -26,10 +28,29 @@
         private bool history;
 
         /// <summary>
-        /// Zero or below means no limit. With 5, only the first 5 notifications are shown.
+        /// Zero or below means no limit. With 5, only the first 5 notifications are shown until the
+        /// list is expanded with expandButton.
         /// </summary>
         [SerializeField]
         private int limit = -1;
+
+        /// <summary>
+        /// Rows added by each press on expandButton. Zero or below reveals all of them at once.
+        /// </summary>
+        [SerializeField]
+        private int expandStep = 0;
+
+        /// <summary>
+        /// Optional. Active only while there are more notifications than the limit.
+        /// </summary>
+        [SerializeField]
+        private Button expandButton;
+
+        /// <summary>
+        /// Optional. Shows the number of hidden notifications, for example "+7".
+        /// </summary>
+        [SerializeField]
+        private TMP_Text hiddenCountText;
 
         [Member("Items", Required = true)]
         private ListView notificationItems;
@@ -40,6 +61,14 @@
         private Inject<GameIcons> icons;
 
         private readonly Inject<GameUniverse> universe = new();
+
+        // Row limit reached by expanding, 0 while the list is folded.
+        private int expandedLimit;
+
+        // Number of notifications at the last Render, including the hidden ones.
+        private int totalCount;
+
+        private int RowLimit => limit > 0 ? Mathf.Max(limit, expandedLimit) : int.MaxValue;
 
         #region Unity Routine
 
@@ -63,6 +92,13 @@
 
             notificationItems.OnSelected.AddListener(WhenSelect);
             notificationItems.OnRenderItem.AddListener(RenderItem);
+
+            if (expandButton != null)
+            {
+                expandButton.onClick.AddListener(WhenExpand);
+            }
+
+            UpdateOverflow();
         }
 
         private void Update()
@@ -86,11 +122,51 @@
             }
         }
 
+        /// <summary>
+        /// Reveals further rows while some are hidden, otherwise folds the list back to the limit.
+        /// </summary>
+        private void WhenExpand()
+        {
+            var current = RowLimit;
+
+            if (totalCount <= current)
+            {
+                expandedLimit = 0;
+            }
+            else
+            {
+                // A step too large to add without overflow reveals everything.
+                expandedLimit = expandStep > 0 && expandStep < int.MaxValue - current
+                    ? current + expandStep
+                    : int.MaxValue;
+            }
+
+            Render();
+        }
+
+        private void UpdateOverflow()
+        {
+            var hiddenCount = Mathf.Max(0, totalCount - RowLimit);
+
+            if (expandButton != null)
+            {
+                expandButton.gameObject.SetActive(limit > 0 && totalCount > limit);
+            }
+
+            if (hiddenCountText != null)
+            {
+                hiddenCountText.gameObject.SetActive(hiddenCount > 0);
+                hiddenCountText.text = $"+{hiddenCount}";
+            }
+        }
+
         private void Render()
         {
             var notifications = Dependency.Get<GameNotifications>();
 
             var iter = history ? notifications.GetAllHistory() : notifications.GetAll();
+            var all = iter.ToArray();
+            totalCount = all.Length;
 
             // Captured before Items is replaced, so the same notification can be reselected
             // afterwards.
@@ -98,7 +174,7 @@
 
             var gameIcons = icons.Get;
 
-            notificationItems.Items = iter.Take(limit > 0 ? limit : int.MaxValue).Select((it) =>
+            notificationItems.Items = all.Take(RowLimit).Select((it) =>
             {
                 var item = new ListViewItem(it.Message.ExprOrT(), gameIcons.Get(it.Icon))
                 {
@@ -112,6 +188,8 @@
 
             // triggerEvents: false restores the selection without raising OnSelected again.
             notificationItems.SelectByValue(selectedItem, triggerEvents: false);
+
+            UpdateOverflow();
         }
     }
 }
